Saving and loading the feed list is fragile. Saving opens and truncates the feed file before the new document is even built, so any failure part way leaves a broken or empty file. Only the `.bak` copy survives, and nothing ever reads it. Loading clears the current list first and treats every child of the root as a feed, so a comment or a damaged file leaves an empty or partial list. Saving should never damage the existing file. Loading should recover from the backup when the main file cannot be parsed, ignore comments, and only replace the list once a file has been read completely.

Today `Serialize` works in three steps. First it copies the existing file to `Filename + ".bak"`. Then it opens an `XmlTextWriter` on the real file name, which truncates it straight away. Only after that does it build the `XmlDocument` and write it out. The comment at the end admits the consequence: a failure between opening the writer and closing it leaves the real file broken, with only the `.bak` copy intact.

One such failure is easy to picture. The main form assigns `null` into `m_fdFeedDefs.feed` at the selected index, probably before removing the entry. If a save ever runs while such a slot is present, `def.Serialize` throws on the null. By that point the feed file is already empty.

`Deserialize` has the mirror problem. It calls `feed.Clear()` before `doc.Load` has even succeeded. It then passes every child of the root to `FeedDef.Deserialize`, and according to the comment above the loop, a non-Feed child makes that throw part way. Any problem in the file therefore destroys the list the program already held, or leaves it half filled.

Two examples make this concrete. Take a file whose root holds a comment followed by one `Feed` element. Today the comment node is handed to a new `FeedDef`, that call throws, and `feed` is left with zero entries. Or take a feed file truncated by an interrupted save while a `.bak` exists. Today `doc.Load` throws an `XmlException` after the list was cleared, and the good backup sitting next to it is never looked at.

For saving, I want the document built completely in memory and written to a temporary file, `Filename + ".tmp"`, in the same directory. Only once the writer is closed successfully does the temporary file take the real name. When the real file already exists I use `File.Replace` with `Filename + ".bak"` as its backup argument. That moves the previous file to the backup, which is exactly what the current `File.Copy` produces, and puts the new one in place in a single step. When there is no file yet, a plain `File.Move` does. If writing fails, the writer is closed, the temporary file is deleted, and the exception is rethrown. The caller sees the same failure as before, but the real file and the old backup are untouched.

I also move the writer creation after the document is built. A `def.Serialize` failure then touches no file at all.

An alternative the code itself suggests is to keep writing in place and simply restore the `.bak` in a catch block. That still leaves a window in which the file is truncated, and a process kill in that window can't run any catch. Writing aside and swapping is the only shape that closes the window. A stale `.tmp` left by a crashed earlier run is harmless, because the writer opened on a file name creates or overwrites it. Because the temporary file sits next to the target, `File.Replace` never crosses volumes.

The stored format does not change at all: the same declaration, the same `Feeds` root, the same `version`, `xmlns:xsi` and `xmlns:xsd` attributes, and the same children produced by `FeedDef.Serialize`. The test helper that saves a single definition and the reader test that loads it back and expects two feeds keep working unchanged.

For loading, I split the reading of one file into a private method that fills and returns a fresh `ArrayList` without touching `feed`. `Deserialize` calls it for the main file. If that throws an `XmlException`, meaning the file is not well-formed XML such as a truncated write, and `Filename + ".bak"` exists, it reads the backup instead. If there is no backup, the original exception is rethrown, so the behaviour for a corrupt file without a backup stays as it is. Only after a file has been read completely does `Deserialize` clear `feed` and `AddRange` the result into it. The same `ArrayList` instance is kept, so anything holding a reference to `feed` still sees the loaded entries.

Inside the reading loop I skip every node whose `NodeType` is not `Element`, which covers comments and processing instructions. For an element whose `LocalName` is not `Feed`, I throw a format exception naming the element, in the same "XML format error." wording the root check already uses, instead of letting `FeedDef.Deserialize` fail in whatever way it does. The root-missing check stays in the reading method unchanged. I compare `LocalName` rather than `Name` so that a prefixed `Feed` element would still be accepted.

Under the new code, the first example skips the comment and loads one feed. The second example finds the `XmlException`, sees the `.bak`, and loads the previous list. If the backup is also broken, its exception propagates, and `feed` still holds what it held before the call. A file whose root contains an unexpected element such as `Other` now fails with "XML format error. Unexpected element 'Other'.", again with the current list intact.

Tests should pin down several things. A failing save must leave the previous file byte for byte intact and leave no `.tmp` behind. A successful save must produce a `.bak` equal to the previous file. Loading a truncated main file next to a good `.bak` must yield the backup's feeds. A comment under the root must be ignored. And a failed load must not empty a list that was already populated.

@@ -22,14 +22,9 @@
 
 		public void Serialize(string Filename)
 		{
-			// Always keep one copy of backup, once there is a file to copy
-			if(File.Exists(Filename))
-			{
-				File.Copy(Filename,Filename +  ".bak", true);
-			}
-
-			// Create a writer
-			XmlTextWriter writer = new XmlTextWriter(Filename, System.Text.Encoding.UTF8);
+			// Write the new content to a temporary file first, so the current file is
+			// never left truncated or half written if something fails along the way.
+			string TempFilename = Filename + ".tmp";
 
 			// Create the XML document
 			XmlDocument	 doc = new XmlDocument();
@@ -56,20 +51,68 @@
 			// Add to the document
 			doc.AppendChild(root);
 			
-			//	Now write it to the XML file
-			doc.WriteTo(writer);
-			// The target file is truncated when the writer opens, so a failure in between leaves
-			// only the .bak copy intact.
-			writer.Close();			
+			//	Now write it to the temporary XML file
+			XmlTextWriter writer = null;
+			try
+			{
+				writer = new XmlTextWriter(TempFilename, System.Text.Encoding.UTF8);
+				doc.WriteTo(writer);
+				writer.Close();
+				writer = null;
+			}
+			catch
+			{
+				if(writer != null)
+				{
+					writer.Close();
+				}
+				if(File.Exists(TempFilename))
+				{
+					File.Delete(TempFilename);
+				}
+				throw;
+			}
+
+			// Swap the new file into place. The previous file becomes the single backup copy.
+			if(File.Exists(Filename))
+			{
+				File.Replace(TempFilename, Filename, Filename + ".bak");
+			}
+			else
+			{
+				File.Move(TempFilename, Filename);
+			}
 		}
 	
 
-		/// Loads the XML file into the object
+		/// Loads the XML file into the object.  If the file cannot be parsed, the backup
+		/// copy kept by Serialize is loaded instead, when there is one.  The current
+		/// values are only replaced once a file has been read completely.
 		public void Deserialize(String Filename)
 		{
-			// Clear current values
+			ArrayList loaded;
+			try
+			{
+				loaded = ReadFeeds(Filename);
+			}
+			catch(XmlException)
+			{
+				if(!File.Exists(Filename + ".bak"))
+				{
+					throw;
+				}
+				loaded = ReadFeeds(Filename + ".bak");
+			}
+
+			// Replace current values
 			feed.Clear();
+			feed.AddRange(loaded);
+		}
 
+		/// Reads every feed definition from one file, without touching the current values.
+		private ArrayList ReadFeeds(String Filename)
+		{
+			ArrayList loaded = new ArrayList();
 			XmlDocument doc = new XmlDocument();
 			
 			// Parse XML
@@ -84,15 +127,25 @@
 			}
 
 			FeedDef TmpDef;
-			// Every child of the root is read as a feed. A non-Feed child makes
-			// FeedDef.Deserialize throw partway through loading.
+			// Every Feed element under the root is read as a feed. Comments and other
+			// non-element nodes are skipped; any other element is a format error.
 			foreach(XmlNode node in root.ChildNodes)
 			{
+				if(node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				if(node.LocalName != "Feed")
+				{
+					throw new Exception("XML format error.  Unexpected element '" + node.Name + "'.");
+				}
+
 				TmpDef = new FeedDef();
 
 				TmpDef.Deserialize(node);				
-				feed.Add(TmpDef);
+				loaded.Add(TmpDef);
 			}
+			return loaded;
 		}
 	}
 }
